The game's settings, profiles and logs from a test run are deleted as soon as the fixture goes away, so after a failing test there is nothing left to look at. Let a developer set the environment variable RASTERNAUTS_TEST_KEEP to a folder, so that each run's home folder is put there and left in place, easy to find by time. Without it, runs must still clean up after themselves.

Home is a fresh folder under the temporary path, named with the fixed prefix and a GUID, and Dispose deletes it recursively, swallowing only an IOException. The class comment says that settings, profiles and logs all go there. Those are the files I would open after a failed test, and by then Dispose has removed them. Nothing here offers a way out, short of changing Dispose by hand and then searching the temporary folder for a GUID.

I make it an environment variable because the fixture is built by the test runner through ICollectionFixture, so nobody can pass it an argument. Keeping the folder only on failure would be nicer, but Dispose takes no argument and has no knowledge of test outcomes. Keeping everything always would fill the temporary folder on every ordinary run. So RASTERNAUTS_TEST_KEEP names a folder, and that one value decides both where Home goes and whether Dispose deletes it.

With the variable unset and a GUID starting 3f2a9c41, Home is rasternauts-test- plus all 32 digits under the temporary path, and it is deleted, both now and afterwards. With the variable set to /tmp/keep, today's code ignores it and gives that same temporary folder. The new code, for a fixture made at 15:06:07 on 4 March 2025, gives /tmp/keep/rasternauts-test-20250304-150607-3f2a9c41, and Dispose leaves it alone. The time comes first so that the newest run sorts last, and eight digits of the GUID remain so that two runs started in the same second do not share a home. I format the time with the invariant culture, because a machine set to another calendar would otherwise write a different year and break the sorting.

An empty or blank value counts as unset, since build scripts often pass a variable through without a value. A relative value is made absolute once, when the type is first used, against the working directory of the test process. That matters because the game probably finds its files through HOME, and a relative home would move if the working directory changed. The keep folder need not exist beforehand, provided the fixture creates its settings folder with all its parents under Home; that is probably so, but I still have to check it. Kept homes pile up until the developer deletes them, which is the point of asking for them.

Home stays a public readonly string and each fixture still gets a new folder, so tests that look for saved options should find no leftovers from an earlier kept run. A check should pin down three cases: unset leaves no folder after Dispose, a blank value behaves the same, and a named folder holds one surviving home per fixture. Since the value is read once per process, each case needs its own test process.

@@ -13,7 +13,12 @@
 // game thread. Settings, profiles and logs go to a new home folder.
 public sealed class GameFixture : IDisposable
 {
-	public readonly string Home = Path.Combine(Path.GetTempPath(), "rasternauts-test-" + Guid.NewGuid().ToString("N"));
+	// Set to a folder, this variable has the home folders put in there and left after the run, for a look
+	// at the logs, settings and profiles. Unset or blank, a home is temporary and goes with the fixture.
+	const string KeepVariable = "RASTERNAUTS_TEST_KEEP";
+	static readonly string KeepFolder = ReadKeepFolder();
+
+	public readonly string Home = NewHome();
 	public global::Rasternauts.Rasternauts Game;
 
 	static readonly FieldInfo GameTimer = typeof(Microsoft.Xna.Framework.Game).GetField("_gameTimer", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -76,7 +81,27 @@
 	// The Game is not disposed: that would shut MonoGame's sound down for the tests after it.
 	public void Dispose()
 	{
+		if (KeepFolder != null)
+			return;
 		try { Directory.Delete(Home, true); } catch(IOException) { }
+	}
+
+	// The folder to keep homes in, or null. Absolute, so that HOME holds if the working directory changes.
+	static string ReadKeepFolder()
+	{
+		string folder = Environment.GetEnvironmentVariable(KeepVariable);
+		return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+	}
+
+	// A kept home has its start time in the name, so that the newest sorts last; the digits after it
+	// keep apart two that start in the same second.
+	static string NewHome()
+	{
+		string id = Guid.NewGuid().ToString("N");
+		if (KeepFolder == null)
+			return Path.Combine(Path.GetTempPath(), "rasternauts-test-" + id);
+		string time = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		return Path.Combine(KeepFolder, "rasternauts-test-" + time + "-" + id.Substring(0, 8));
 	}
 }
 
